The attribute explorer rebuilds its whole grid for every single attribute change. When code changes many attributes in one go, a visible grid reloads once per change, though only the last reload matters. Callers should be able to mark such a batch, nested batches included, so that the grid reloads at most once at its end, and only if something changed. Without a batch, behaviour stays as it is.

Today `Reload` has one condition: if the window is not visible it returns, otherwise it calls `AttributeGridForm.Reload()` at once. The comment on `eventHandlersAdded` says the same from the other side, since a double subscription would make every change reload twice. So the cost grows with the number of events, and a caller that knows it is about to make many changes has no way to say so. Each intermediate reload shows a state that the next change replaces.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, the naming that WinForms controls already use for this. Callers of this class already use `AddEvents` and `RemoveEvents` with the document's event provider, and detaching the handlers around a batch would silence the grid too. But a detached grid does not learn whether anything changed, so the caller would have to refresh blindly afterwards or risk stale values. Holding the reload back inside `Reload` keeps the events arriving and lets me remember that one was due. A timer that merges reloads would need no cooperation from callers, but it would delay the ordinary single change, which should still show immediately.

Batches can nest, for example when one bulk operation calls another, so a plain flag is not enough: the inner end would release the outer batch too early. I use a counter, `updateDepth`, and a separate `reloadPending` flag. The depth check goes before the visibility check, so a change is noted even while the window is hidden, and visibility is judged when the batch ends. If the window has been closed by then, the existing check drops the reload. An `EndUpdate` without a matching begin is ignored, as otherwise the counter would go negative and the next batch would not hold anything back. I clear `reloadPending` before reloading, so an exception from the form does not leave a stale request behind. Callers should put `EndUpdate` in a finally block, because a batch that is never ended would keep event-driven reloads away; the comment on `BeginUpdate` says so.

Take a visible grid and 40 attribute change events in a row. Under the present lines `AttributeGridForm.Reload()` runs 40 times. Between the two new calls, the first event sets `reloadPending`, the other 39 leave it set, and `EndUpdate` brings the depth from 1 to 0 and reloads once. With a nested batch the inner `EndUpdate` goes from 2 to 1 and does nothing yet. A batch with no events ends without any reload, and a single event outside a batch finds a depth of 0 and reloads directly, as now.

A test should pin down those four cases, plus the surplus `EndUpdate` followed by a normal batch. The counter has no locking; the events probably arrive on Visio's UI thread, where the form has to be touched anyway, but that still has to be checked for any caller that works in the background.

@@ -46,6 +46,15 @@
         /// Guards against subscribing twice, which would make every change reload twice.
         /// </summary>
         private bool eventHandlersAdded;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True if a change arrived while reloads were held back.
+        /// </summary>
+        private bool reloadPending;
 
         #endregion
 
@@ -295,7 +304,35 @@
             Reload();
         }
 
+        /// <summary>
+        /// Hold back reloads caused by attribute changes until the matching EndUpdate.
+        /// Calls can be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// End a batch. The outermost call reloads the grid once if an attribute has changed.
+        /// </summary>
+        public void EndUpdate() {
+            // A surplus call must not unbalance the next batch.
+            if (updateDepth == 0) { return; }
+
+            updateDepth--;
+            if (updateDepth == 0 && reloadPending) {
+                reloadPending = false;
+                Reload();
+            }
+        }
+
         private void Reload() {
+            // Checked before visibility, which only matters once the batch ends.
+            if (updateDepth > 0) {
+                reloadPending = true;
+                return;
+            }
+
             // Skipped while hidden; showing the window refreshes the grid anyway.
             if (!IsVisible()) { return; }
 
